Several game tests spell out the same steps by hand. Three tests set the desk's energy fill, switch to view 1 and step one frame so that bots in sight raise their hunts. Two tests step frames until a flag clears, under a frame cap. Each copy has to be kept in step with the others. If the way a test "shows the bots" changes, it must be fixed in three places. I want each of these two steps written once and reused by those tests. Every check, frame count, limit and result must stay exactly as it is today.

The hunter test, the light test and the theory over seen bots all build the same short sequence. They set `desk.energy.fillAmount` to a value, call `desk.Cam(1)` and then call `Run(1)`. That one frame in the open view is what makes the bots raise `Activebot` flags, so the sequence is the core step of each of these tests. It is copied verbatim each time. The theory also sets `desk.timer` in the middle of it.

Separately, the transfer test and the light test each hold their own loop of the form `for (int i = 0; i < N && cond; i++) Engine.Frame();`. The first uses 600 and `bc.translate`. The second uses 300 and `Activebot.bear`. This loop shape is the only place in the file where a frame cap protects a test from running on forever. Writing it twice invites drift, for example one copy losing its cap.

I plan two small static helpers next to `Run`, since that is where the stepping helpers already live. `RunWhile(going, limit)` keeps the exact loop shape. It checks `i < limit` first and `going()` second, and it short-circuits the same way as the hand-written loops. So the condition is read the same number of times and the same frame is the last one stepped. `ShowOnce(desk, energy)` sets the fill, switches to view 1 and runs one frame. It leaves view 1 on, because the theory reads the flags straight after that frame, and the other two tests switch back with `desk.Cam(0)` themselves.

I considered having `ShowOnce` also switch back to view 0, since two of the three callers do that next. I decided against it. The hunter test asserts `Activebot.bear` between the frame and the switch back. Moving that assertion past `Cam(0)` would change what it checks. The theory also never goes back to view 0. Keeping the helper to the part all three share leaves every assertion where it stands.

The theory sets `desk.timer` between the fill and the camera switch. With the helper, it sets the timer first and then calls `ShowOnce`. Both are plain field writes made before any frame runs, so the state the frame sees is the same. I also considered a timer parameter on `ShowOnce`. But the hunter and light tests never touch the timer, and having the helper write 0 there would add a write the tests do not make today.

For the predicate type, I use `System.Func<bool>` fully qualified rather than adding `using System;`. The file imports only `System.Linq`, `Xunit` and the engine namespaces. A bare `System` import would widen name lookup, and `Random` is already aliased here to avoid exactly that kind of clash.

Two worked examples. In the hunter test, `ShowOnce(desk, 0.4f)` gives fill 0.4, view 1 and one frame, which is the same as the old three lines. `Assert.True(Activebot.bear)` still follows, then `desk.Cam(0)` and `Run(2)`. In the transfer test, `RunWhile(() => bc.translate, 600)` steps at most 600 frames and stops before the first frame on which `bc.translate` reads false, just as before. The comment that the loop stops once translate clears stays true. The light test's comment about at most 300 frames also stays true with `RunWhile(() => Activebot.bear, 300)`.

The edge cases are captured state. The lambdas capture `bc` and read the static `Activebot.bear` fresh on every call, so each check sees the value after the previous frame, like the inline condition did. Nothing a caller of these tests relies on changes. The helpers are private statics inside the test class. All assertions, caps and frame counts stay as they are. The existing tests themselves confirm the behaviour is unchanged, since each must still pass unmodified in what it checks.

@@ -77,6 +77,26 @@
     static void Run(int frames)
     {
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Steps frames while going() holds, at most limit of them, so a wait that should end on its
+    /// own cannot run forever.
+    /// </summary>
+    static void RunWhile(System.Func<bool> going, int limit)
+    {
+        for (int i = 0; i < limit && going(); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sets the energy fill, shows view 1 for one frame so bots in sight raise their hunts, and
+    /// leaves view 1 on.
+    /// </summary>
+    static void ShowOnce(ControlCam desk, float energy)
+    {
+        desk.energy.fillAmount = energy;
+        desk.Cam(1);
+        Run(1);
     }
 
     static NavMeshAgent Agent(botcontroller bc) => bc.GetComponent<NavMeshAgent>();
@@ -148,7 +168,7 @@
         Assert.All(other, t => Assert.Equal("Untagged", t.tag));
         // At speed 6 the stub moves the bot 0.1 per frame, so this bounds the walk at 60 units;
         // the loop stops as soon as translate clears.
-        for (int i = 0; i < 600 && bc.translate; i++) Engine.Frame();
+        RunWhile(() => bc.translate, 600);
         Assert.False(bc.translate);
         Assert.Equal(far, bc.WP);
         // A replay keeps every trans group, so a later transfer can still take a group it untagged.
@@ -169,11 +189,9 @@
         var hall = Make("Hall", 0, -20, "Player");
         var bc = Bot(C.bear, 0, 1);
         // 0.4 is the energy at which the theory rows show a seen bear hunting; 0.6 does not.
-        desk.energy.fillAmount = 0.4f;
         // Seeing the bear in view 1 raises its hunt. Back in view 0, the bot takes the hall within
         // two frames and walks at the agent speed 6 that botspeed gave it.
-        desk.Cam(1);
-        Run(1);
+        ShowOnce(desk, 0.4f);
         Assert.True(Activebot.bear);
         desk.Cam(0);
         Run(2);
@@ -192,12 +210,10 @@
         // stub walks agents straight, so the bot's sphere meets the lamp's.
         Make("Lamp", 0, -10, "light", radius: 1);
         var bc = Bot(C.bear, 0, 1);
-        desk.energy.fillAmount = 0.4f;
-        desk.Cam(1);
-        Run(1);
+        ShowOnce(desk, 0.4f);
         desk.Cam(0);
         // This runs at most 300 frames and stops once the light has cleared the flag.
-        for (int i = 0; i < 300 && Activebot.bear; i++) Engine.Frame();
+        RunWhile(() => Activebot.bear, 300);
         Assert.False(Activebot.bear);
         Assert.Null(bc.Player);
         Assert.False(bc.choose);
@@ -384,10 +400,8 @@
         var desk = Desk();
         Group("A", 0, "WP");
         for (int i = 0; i < seen.Length; i++) Bot(seen[i], 3 * i, 1);
-        desk.energy.fillAmount = energy;
         desk.timer = timer;
-        desk.Cam(1);
-        Run(1);
+        ShowOnce(desk, energy);
         var flags = new[] { ("knight", Activebot.knight), ("ghost", Activebot.ghost), ("bear", Activebot.bear), ("corpse", Activebot.corpse) };
         Assert.Equal(hunting, string.Join(" ", flags.Where(f => f.Item2).Select(f => f.Item1)));
     }
